The two tests for losing a level each spell out the same steps: the fail screen starts hidden, the cause runs, the screen appears, and exactly one "Ad: interstitial shown" line is logged. They spell them out slightly differently, and the timeout test never checks the count right when the screen appears. Both failure causes should be checked through one shared sequence, so any new cause gets the same checks.

TimeOutShowsTheFailScreenAndOneInterstitial and HazardFailsTheLevelOnTheNextFrame both start with PlayLevel (1). Both then check game.Checkpoint.LevelFailScreen.activeSelf first as false and then as true, and both end by counting "Ad: interstitial shown" with Said. The only real difference is what causes the failure. For the timeout it is game.Do ("wait 5") after a first wait of 30 seconds. For the hazard it is a SendMessage of OnTriggerEnter with the buggy's BoxCollider, followed by game.Frame (). Because the shape is written out twice, the two tests have already drifted. The hazard test never checks that the screen was hidden before the trigger. The timeout test counts interstitials only after ten more seconds, never right when the screen first shows.

I want one instance method that takes the game and the cause as an Action. It checks that the fail screen is hidden, runs the cause, checks that the screen is shown, and checks that Said counts exactly one interstitial. It has to be an instance method and not static like PlayLevel and DriveRoute, because Said reads the per-test StringWriter. I also considered a helper that only takes a command string for Do. That does not fit the hazard case: it needs a SendMessage, a check in the middle, and then Frame. An Action keeps both causes in their tests' own words.

Each test keeps its own extra checks. The hazard test's point is that nothing shows while the message is handled. So its lambda sends the message, asserts the screen is still hidden, and then calls game.Frame (). The helper's later assert then confirms the screen on that following Update. The timeout test keeps its InRange check on TimerText after "wait 30". It passes () => game.Do ("wait 5") as the cause. After the helper returns, it still waits ten more seconds and asserts the count is still 1, together with its existing comment. So no check is dropped, and two are added. The hazard test now also asserts the screen is hidden before the trigger. The timeout test now also asserts one interstitial right when the screen appears, besides after the extra wait.

Here is what the two tests check. Today the timeout run after 35 seconds checks that the screen is shown, then checks count 1 only at 45 seconds. With the shared sequence it checks count 1 at 35 seconds and again at 45 seconds. Today the hazard run checks hidden after the message, then shown and count 1 after one frame. Now it also checks hidden before the message. Checking hidden before any cause should hold right after PlayLevel. The timeout test already sees the screen hidden after 30 seconds of frames, so it is not shown at load.

Nothing outside these two tests uses the new method. PlayLevel, DriveRoute and the other tests stay as they are. The doc comment on the helper states the order of its checks, so future failure causes, such as another hazard, can reuse it.

@@ -58,6 +58,18 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Checks that the fail screen is hidden until the cause has run, and then shows with exactly
+	/// one interstitial.
+	/// </summary>
+	void AssertFailsOnce (Game game, Action cause)
+	{
+		Assert.False (game.Checkpoint.LevelFailScreen.activeSelf);
+		cause ();
+		Assert.True (game.Checkpoint.LevelFailScreen.activeSelf);
+		Assert.Equal (1, Said ("Ad: interstitial shown"));
+	}
+
 	static void DriveRoute (Game game)
 	{
 		// Level 1 needs four hits; the cap of ten stops the loop if the screen never shows.
@@ -260,9 +272,7 @@
 		// 1500 frames of 0.02 s; the range allows for where the timer rounds.
 		game.Do ("wait 30");
 		Assert.InRange (int.Parse (game.Checkpoint.TimerText.text), 4, 5);
-		Assert.False (game.Checkpoint.LevelFailScreen.activeSelf);
-		game.Do ("wait 5");
-		Assert.True (game.Checkpoint.LevelFailScreen.activeSelf);
+		AssertFailsOnce (game, () => game.Do ("wait 5"));
 		// Ten more seconds still bring only the one interstitial.
 		game.Do ("wait 10");
 		Assert.Equal (1, Said ("Ad: interstitial shown"));
@@ -272,13 +282,13 @@
 	public void HazardFailsTheLevelOnTheNextFrame ()
 	{
 		Game game = PlayLevel (1);
-		game.Hazard.gameObject.SendMessage ("OnTriggerEnter", game.Play.buggyCar.GetComponent<BoxCollider> ());
-		// Nothing shows while the message is handled; the screen appears only on the following
-		// Update.
-		Assert.False (game.Checkpoint.LevelFailScreen.activeSelf);
-		game.Frame ();
-		Assert.True (game.Checkpoint.LevelFailScreen.activeSelf);
-		Assert.Equal (1, Said ("Ad: interstitial shown"));
+		AssertFailsOnce (game, () => {
+			game.Hazard.gameObject.SendMessage ("OnTriggerEnter", game.Play.buggyCar.GetComponent<BoxCollider> ());
+			// Nothing shows while the message is handled; the screen appears only on the following
+			// Update.
+			Assert.False (game.Checkpoint.LevelFailScreen.activeSelf);
+			game.Frame ();
+		});
 	}
 
 	[Fact]
